When the identity service answers without a record, the error always reads "Login succeeded but Data.Record is null.", even when the call was a token refresh, a user detail lookup or a permission check. It also claims success when the service sent no status at all. The warning for a rejected response does not say which call it belongs to either. Both should name the call that failed and carry the service's correlation id, and success should be claimed only when the service reported it. Exception types and the conditions that raise them must stay as they are.

All four calls in this client hand their envelope to `Unwrap`, and `Unwrap` receives nothing but the envelope. It therefore cannot know whether it is working for a login, a token refresh, a user detail lookup or a permission check. The missing-record message was evidently written with login in mind and then served everything else, and the comment beside the throw even admits as much. That comment describes the fault instead of removing it, so it should go once the message is right.

The practical harm is misdirection. Somebody reading "Login succeeded but Data.Record is null." after a failed token refresh starts looking at the login endpoint, which did nothing wrong. The rejected-envelope warning has a milder form of the same gap: it gives the code and the message, but two calls rejected with the same code and message look identical in the log. The correlation id is already read from `Meta` and passed to `LmsApiException`, yet neither the warning nor the missing-record message mentions it.

There is a second inaccuracy in the same sentence. `Unwrap` rejects only a status that is explicitly false, so an envelope whose status is not set goes on to the record check. If its record is null as well, the present text still says the call succeeded, which the service never claimed. I want to keep the rule that an unset status is not an error by itself, because an envelope with a record and no status is accepted today and has to remain so. Only the wording for the case without a record needs to become honest.

The simplest source for the name is the caller. Each public method knows what it is doing, so it can pass a short operation name along with its envelope. I considered deriving the name from `typeof(T)`, but `LoginAsync` and `RefreshTokenAsync` both return `LoginResponse`, so precisely the pair most easily confused would remain confused. Letting the compiler supply the caller's member name would tell them apart, but it would put method names into the sentence, and "RefreshTokenAsync succeeded but" reads worse than "Token refresh succeeded but".

Holding the current operation in a field is not an option. This class is registered as a singleton for `IIdentityApiClient`, so overlapping calls share one instance and would overwrite each other's name. An argument has no such problem. The names become private constants beside the other members, phrased so that they can open a sentence, and the new parameter is required. A fifth call added later then cannot compile without saying what it is, which is better than a default that would quietly bring back the wrong label.

Take a token refresh whose envelope has status true, a null record and correlation id "c-17". Under the present lines it throws an `InvalidOperationException` reading "Login succeeded but Data.Record is null." Under the new ones the same exception type reads "Token refresh succeeded but Data.Record is null. Correlation id: c-17." With the status unset and no correlation id, the present text is unchanged from the first case, while the new text is "Token refresh reported no status and Data.Record is null."

For a rejected login with code "E1" and message "Bad user", the warning today renders as "Identity API error [E1]: Bad user". With correlation id "c-18" it becomes "Identity API error [E1] in Login: Bad user (correlation id: c-18)". I keep the opening words and the `Code` and `Message` placeholders, so a search on those still finds the entry, although a filter matching the complete old template would need adjusting. The `LmsApiException` itself takes the same four values in the same order, so code that inspects it sees no difference.

The wording of the missing-record message deserves its own small method, since it now depends on both the status and the correlation id and would clutter `Unwrap`. I turn the id into text before testing it for blankness, so the code does not lean on the exact type of that property, and a blank id leaves the sentence ending at the cause. For a login with status true and no id the text comes out exactly as today. With an id, the old sentence remains as the beginning.

I do not add a warning for the missing record. The permission check sits inside a `catch (Exception ex)`, and the exception raised there carries the improved text wherever that handler passes it on. For the other three calls, the header states that the exceptions go to the caller, who can report them. The header should also mention that failures name their call, because that is now part of what this client offers.

One neighbouring case stays outside this work. If `Data` itself were null, reading `Record` would still fail with a null reference before any of this wording applies. Whether the envelope type allows that has to be checked in its own definition, and treating it as a missing record would alter which exception is raised, which is not wanted here.

Tests should run each of the four operations against a stubbed Refit client. For login, refresh and user detail, a true status with a null record should pin the full message, once with an id and once without. One case should cover an unset status with a null record, and another an unset status with a record, which must still be returned. A rejected envelope should give the same `LmsApiException` values plus a warning naming the operation. A permission check with a null record should still not throw, and the exception it catches should speak of a permission check.

@@ -1,7 +1,9 @@
 /*
  * Calls the identity service through a Refit client and unwraps the `LmsResponse` envelope around
  * each result. A failed envelope is logged and turned into an `LmsApiException`, and a missing
- * record becomes an `InvalidOperationException`. Login, token refresh and user detail pass those
+ * record becomes an `InvalidOperationException`. The log entry and the missing-record message both
+ * name the call they belong to and carry the correlation id of the envelope, so a failure can be
+ * traced to its request. Login, token refresh and user detail pass those
  * exceptions to the caller. `HasPermissionAsync` catches everything and reports a three-way answer
  * instead.
  */
@@ -13,6 +15,13 @@
 
 public sealed class RefitIdentityApiClient : IIdentityApiClient
 {
+    // Names of the calls as they appear in log entries and exception messages. Each one has to read
+    // well at the start of a sentence.
+    private const string LoginOperation = "Login";
+    private const string TokenRefreshOperation = "Token refresh";
+    private const string UserDetailOperation = "User detail lookup";
+    private const string PermissionCheckOperation = "Permission check";
+
     private readonly IIdentityRefitClient _refit;
     private readonly ILogger<RefitIdentityApiClient> _logger;
 
@@ -25,19 +34,19 @@
     public async Task<LoginResponse> LoginAsync(LoginRequest request, CancellationToken ct = default)
     {
         var envelope = await _refit.LoginAsync(request, ct);
-        return Unwrap(envelope);
+        return Unwrap(envelope, LoginOperation);
     }
 
     public async Task<LoginResponse> RefreshTokenAsync(string refreshToken, CancellationToken ct = default)
     {
         var envelope = await _refit.RefreshTokenAsync(new RefreshTokenRequest { RefreshToken = refreshToken }, ct);
-        return Unwrap(envelope);
+        return Unwrap(envelope, TokenRefreshOperation);
     }
 
     public async Task<UserDetailDto> GetUserDetailAsync(string userId, CancellationToken ct = default)
     {
         var envelope = await _refit.GetUserDetailAsync(userId, ct);
-        return Unwrap(envelope);
+        return Unwrap(envelope, UserDetailOperation);
     }
 
     public async Task<bool?> HasPermissionAsync(
@@ -59,7 +68,7 @@
             var envelope = string.IsNullOrWhiteSpace(accessToken)
                 ? await _refit.HasPermissionAsync(code, ct)
                 : await _refit.HasPermissionAsAsync(code, $"Bearer {accessToken.Trim()}", ct);
-            return Unwrap(envelope).IsGranted;
+            return Unwrap(envelope, PermissionCheckOperation).IsGranted;
         }
         catch (Exception ex)
         {
@@ -70,16 +79,22 @@
         }
     }
 
-    private T Unwrap<T>(LmsResponse<T> envelope) where T : class
+    /// <summary>
+    /// Returns the record inside the envelope, or throws. `operation` is the name of the call the
+    /// envelope answers, used to label the failure.
+    /// </summary>
+    private T Unwrap<T>(LmsResponse<T> envelope, string operation) where T : class
     {
         // Only an explicit false status counts as an error; any other status goes on to read the
         // record.
         if (envelope.Meta.Status is false)
         {
             _logger.LogWarning(
-                "Identity API error [{Code}]: {Message}",
+                "Identity API error [{Code}] in {Operation}: {Message} (correlation id: {CorrelationId})",
                 envelope.Meta.Code,
-                envelope.Meta.Message);
+                operation,
+                envelope.Meta.Message,
+                envelope.Meta.CorrelationId);
             throw new LmsApiException(
                 envelope.Meta.CorrelationId,
                 envelope.Meta.Code,
@@ -89,12 +104,27 @@
 
         if (envelope.Data.Record is not { } record)
         {
-            /// <summary>
-            /// This message is used for every call that goes through `Unwrap`, not only login.
-            /// </summary>
-            throw new InvalidOperationException("Login succeeded but Data.Record is null.");
+            throw new InvalidOperationException(DescribeMissingRecord(envelope, operation));
         }
 
         return record;
     }
+
+    /// <summary>
+    /// Builds the message for an envelope that was not rejected but holds no record.
+    /// </summary>
+    private static string DescribeMissingRecord<T>(LmsResponse<T> envelope, string operation) where T : class
+    {
+        // `Unwrap` has already turned away a false status, so the status is true or not set here.
+        // Only a true one may be described as a success.
+        var message = envelope.Meta.Status is true
+            ? $"{operation} succeeded but Data.Record is null."
+            : $"{operation} reported no status and Data.Record is null.";
+
+        // Without a correlation id the message ends at the cause.
+        var correlationId = $"{envelope.Meta.CorrelationId}";
+        return string.IsNullOrWhiteSpace(correlationId)
+            ? message
+            : $"{message} Correlation id: {correlationId}.";
+    }
 }
